Loading the configuration form changes the screen while it is still reading. If one of the later queries fails, the user is left with a mix: a newly bound configuration next to lists and check boxes from before, or never filled at all. A load that succeeds can also keep leftovers: the previous delivery commission text, the previous invoice series, or the cities of a UF that is now empty. This form edits live settings, so it should show either exactly what is stored or, when a read fails, what it showed before.

The load handler mixes two jobs line by line: it asks the database or ConfigEx for something and straight away puts the answer on screen. comboBox11 gets its text in the switch, then bindingSource receives the Configuracao, then RunPlaceholder runs, and only after that do the queries for ContaCorrente, Correntista, NotaFiscalSerie, NaturezaOperacao, Unidade, Titulo, NotaFiscalMensagem and TipoMovimentacao happen. Each of these can throw, and by then part of the form already belongs to the new load.

Take a concrete failure. Suppose the query for Titulo throws while the form is being loaded a second time. Under the present lines the new Configuracao is already bound, bindingSource04 through bindingSource07 and bindingSource09 hold fresh lists, and the check boxes and texts are refreshed, but bindingSource10, bindingSource11 and bindingSource12 still carry what they had. The exception is reported and rethrown, as the header says, yet the window remains in a state that matches neither the old load nor the new one.

The second half of the problem shows up even when nothing fails. The code clearly expects repeated loads, because it clears comboBox04 so that the UFs are not listed twice. Three other spots do not follow that care. The switch has no default, so an enum value it does not know leaves the old text in comboBox11. The series lookup is only assigned when a match is found. And an empty UF returns before bindingSource02 is touched.

The series case is easy to follow with values. On a first load SerieModelo yields a key that matches one of the loaded series, and the lookup shows it. Later the key is empty. Under the present lines the whole block is skipped and the lookup goes on showing the first series, although the comment there says an empty key leaves it without a selection. That comment holds only for the first load. With the new lines serie stays null and EditValue is set to null, so the lookup is cleared.

I treat both halves as one matter, since both mean that the form shows something that is not the stored configuration. The fix is to split the handler in two phases. First it reads everything into locals; then, once every read has succeeded, it writes to the form. In the Titulo example the exception now comes before the first assignment to any control or binding source in this handler, so the window keeps exactly what it had.

One alternative is to keep the interleaving and undo the work in the catch block, putting the old data sources back. That needs a copy of every previous value, and restoring a binding source raises the same change events again. Another is to blank all the editors at the start. That cures the leftovers but makes a failed read worse, because a form that was usable becomes empty. Reading first needs neither snapshots nor a restore path.

I also consider pulling the reads into a separate method that returns a holder object. It would be tidy, but it adds a type with a field for every list and setting merely to carry values across one call. Locals inside the same handler do the same job, and most queries can stay where they stand with only their target changed. The boundary between the phases gets a comment, so that whoever adds the next lookup knows on which side its query belongs.

The order of the writes matters more than the order of the reads, so I keep it. The commission text comes first, then the Empresa fallback, the binding of Configuracao, RunPlaceholder, the UF list, the lookups 04 to 06, the ConfigEx editors, the series selection, the Financeiro check box, and the remaining lists. In particular notaFiscalSerieLookUpEdit is still assigned after bindingSource06 has its list, and the texts taken from ConfigEx are still set after the main object is bound.

The Empresa fallback deserves its own thought, since it is not a screen write but a change to the loaded object. Today it happens before the lookup queries. If the object is tracked by the session, which is probable, a later failure leaves it altered for a load that never completed. Moving the fallback next to the binding means it only happens once the reads are through, and the bound editor still finds the name filled in, because the assignment stays ahead of bindingSource.DataSource.

For the commission text the switch now fills a string, and the compiler requires it to be assigned on every path, so a default is needed anyway. I make it the empty string. The four known values keep their exact descriptions, such as "Valor Fixo + Valor de Entrega". An unknown value after a load that showed "Valor Fixo" gives an empty box where today it still reads "Valor Fixo", which is a wrong statement about the stored setting.

In FilterCidadesByUf an empty UF now puts an empty list of Cidade in bindingSource02. With "SP" chosen first and the UF then emptied, the present lines leave the cities of SP on offer; the new ones offer none. This matters for loading too, because binding a configuration without a UF probably raises this handler through comboBox02. A UF that is not empty takes the same query as before.

There is a limit I accept. The write phase is not a transaction: if binding raises the city filter and that query throws, or if RunPlaceholder throws, the form can still be partly updated. Fetching the cities ahead would mean duplicating the filter inside the load and relying on the way the editor is bound, which I would have to check first. The guarantee I aim for covers the reads that the load handler makes itself, and the header comment should say no more than that.

Callers have nothing to adapt. Another form creates this one with the parameterless constructor inside a using block, and neither the constructor nor the handler signatures change. The text comparisons stay exact, so "True" still checks ativoCheckEdit and checkBox18 while "true" does not. What a user can notice is limited to the cleared leftovers and to the untouched form after a failed read. The header comment and the remarks on the switch and on the series match have to be reworded, since they describe the old behaviour.

A test should load once with good data, make one late query fail, such as the one for TipoMovimentacao, load again, and check that bindingSource still holds the first Configuracao, that the earlier lists are the same instances, and that the exception still reaches the caller. A second one should load with a matching series and then with an empty SerieModelo, expecting a null EditValue. A third should empty the UF after a selection and expect no cities. An enum value outside the four known ones should give an empty comboBox11.

@@ -1,8 +1,9 @@
 /*
  * Edits the application configuration. The constructor fills the UF list once, and picking a UF
- * reloads the cities shown for it. LoadConfiguracao binds the first stored Configuracao, or a new
- * one when none exists, and fills the lookup lists from Session. It then restores several editors
- * from ConfigEx values in the Configuracao, NotaFiscal and Financeiro sections. Both handlers pass
+ * reloads the cities shown for it; an empty UF empties that list. LoadConfiguracao first reads the
+ * stored Configuracao, or creates one when none exists, the lookup lists from Session, and the
+ * ConfigEx values in the Configuracao, NotaFiscal and Financeiro sections. Only after all of these
+ * reads have succeeded does it bind the data and set the editors. Both handlers pass
  * any exception to AlertaErro.Create and then rethrow it.
  */
 using System;
@@ -32,10 +33,13 @@
             try
             {
                 #region [ FilterCidadesByUf ]
-                // An empty UF returns early without touching bindingSource02, so the cities
-                // already listed stay on screen.
+                // Without a UF there is no city to offer, so the cities of the previous UF are
+                // taken off the list.
                 if (string.IsNullOrEmpty(comboBox02.Text))
+                {
+                    bindingSource02.DataSource = new List<Cidade>();
                     return;
+                }
 
                 IList<Cidade> lstCidade = Session.QueryOver<Cidade>()
                    .Where(f => f.UF == comboBox02.Text)
@@ -58,6 +62,8 @@
             try
             {
                 #region [ LoadConfiguracao ]
+                // Everything is read into locals first. No editor or binding source is touched
+                // until all the reads have succeeded, so a failed read leaves the form as it was.
                 var filtroSerie = new NotaSerieFilter();
 
                 // Only the first row is used. When the table is empty, a new instance is bound so
@@ -69,23 +75,73 @@
 
                 TipoComissaoEntregaEnum tipoComissaoEnum = Configuracao.TipoComissaoEntrega;
 
-                // An enum value not handled here leaves comboBox11 showing whatever text it
-                // already had.
+                // An enum value not handled here gives an empty text, so comboBox11 never keeps
+                // the description from an earlier load.
+                string tipoComissaoTexto;
                 switch (tipoComissaoEnum)
                 {
                     case TipoComissaoEntregaEnum.Nenhum:
-                        comboBox11.Text = "Nenhum";
+                        tipoComissaoTexto = "Nenhum";
                         break;
                     case TipoComissaoEntregaEnum.ValorFixo:
-                        comboBox11.Text = "Valor Fixo";
+                        tipoComissaoTexto = "Valor Fixo";
                         break;
                     case TipoComissaoEntregaEnum.ValorEntrega:
-                        comboBox11.Text = "Valor de Entrega";
+                        tipoComissaoTexto = "Valor de Entrega";
                         break;
                     case TipoComissaoEntregaEnum.ValorFixoValorEntrega:
-                        comboBox11.Text = "Valor Fixo + Valor de Entrega";
+                        tipoComissaoTexto = "Valor Fixo + Valor de Entrega";
+                        break;
+                    default:
+                        tipoComissaoTexto = string.Empty;
                         break;
                 }
+
+                var contas = Session.QueryOver<ContaCorrente>().List<ContaCorrente>();
+                var clientes = Session.QueryOver<Correntista>()
+                    .Where(p=>p.Cliente && !p.Inativo).List<Correntista>();
+
+                // Only series whose Modelo is the string "65" are offered in the lookup.
+                var series = Session.QueryOver<NotaFiscalSerie>()
+                   .Where(n => n.Modelo == "65")
+                   .List<NotaFiscalSerie>();
+
+                // The flag is stored as text and compared ordinally and case-sensitively, so
+                // "True" checks the box while "true" or an empty value leaves it unchecked.
+                bool ativo = string.Equals(ConfigEx.GetString("Ativo", "Configuracao"), "True");
+
+                string opcao = ConfigEx.GetString("Opcao", "Configuracao");
+                string regime = ConfigEx.GetString("Regime", "Configuracao");
+                string descricao = ConfigEx.GetString("Descricao", "Configuracao");
+                string tipo = ConfigEx.GetString("Tipo", "Configuracao");
+
+                // The match runs against the series read above. An empty key or no match leaves
+                // serie null, which clears the lookup further down.
+                filtroSerie.expectedValue = ConfigEx.GetString("SerieModelo", "NotaFiscal");
+                NotaFiscalSerie serie = null;
+                if (!string.IsNullOrEmpty(filtroSerie.expectedValue))
+                {
+                    serie = series
+                        .Where(filtroSerie.Matches)
+                        .Take(1)
+                        .FirstOrDefault();
+                }
+
+                string usarTituloTransferidoString = ConfigEx.GetString("UsarTituloTransferido", "Financeiro");
+
+                // Same rule as above: only the exact text "True" checks the box.
+                bool usarTituloTransferido = string.Equals(usarTituloTransferidoString, "True");
+                
+                var naturezas = Session.QueryOver<NaturezaOperacao>().List();
+
+                var unidades = Session.QueryOver<Modelos.Estoque.Unidade>().List();
+                var titulos = Session.QueryOver<Titulo>().List();
+                var mensagens = Session.QueryOver<NotaFiscalMensagem>().List();
+                var tiposMovimentacao = Session.CreateCriteria<TipoMovimentacao>().List<TipoMovimentacao>();
+
+                // All the reads are done. From here on the form is only written to, so a new
+                // query belongs above this line.
+                comboBox11.Text = tipoComissaoTexto;
 
                 // The company name is filled in before binding, so the bound editor shows it.
                 if (string.IsNullOrEmpty(Configuracao.Empresa))
@@ -98,50 +154,25 @@
                 comboBox04.Properties.Items.Clear();
                 comboBox04.Properties.Items.AddRange(Cidade.ListaUF);
 
-                bindingSource04.DataSource = Session.QueryOver<ContaCorrente>().List<ContaCorrente>();
-                bindingSource05.DataSource = Session.QueryOver<Correntista>()
-                    .Where(p=>p.Cliente && !p.Inativo).List<Correntista>();
+                bindingSource04.DataSource = contas;
+                bindingSource05.DataSource = clientes;
+                bindingSource06.DataSource = series;
 
-                // Only series whose Modelo is the string "65" are offered in the lookup.
-                bindingSource06.DataSource = Session.QueryOver<NotaFiscalSerie>()
-                   .Where(n => n.Modelo == "65")
-                   .List<NotaFiscalSerie>();
+                ativoCheckEdit.Checked = ativo;
+                comboBox15.Text = opcao;
+                regimeComboBox.Text = regime;
+                descricaoTextEdit.Text = descricao;
+                comboBox13.Text = tipo;
 
-                // The flag is stored as text and compared ordinally and case-sensitively, so
-                // "True" checks the box while "true" or an empty value leaves it unchecked.
-                ativoCheckEdit.Checked = string.Equals(ConfigEx.GetString("Ativo", "Configuracao"), "True");
+                // Set after bindingSource06, so the lookup already has the list it selects from.
+                notaFiscalSerieLookUpEdit.EditValue = serie;
+                checkBox18.Checked = usarTituloTransferido;
 
-                comboBox15.Text = ConfigEx.GetString("Opcao", "Configuracao");
-                regimeComboBox.Text = ConfigEx.GetString("Regime", "Configuracao");
-                descricaoTextEdit.Text = ConfigEx.GetString("Descricao", "Configuracao");
-                comboBox13.Text = ConfigEx.GetString("Tipo", "Configuracao");
-
-                // The match runs against the list bound to bindingSource06 above, so that list
-                // must be loaded first. An empty key or no match leaves the lookup without a
-                // selection.
-                filtroSerie.expectedValue = ConfigEx.GetString("SerieModelo", "NotaFiscal");
-                if (!string.IsNullOrEmpty(filtroSerie.expectedValue))
-                {
-                    NotaFiscalSerie serie = (bindingSource06.DataSource as IList<NotaFiscalSerie>)
-                        .Where(filtroSerie.Matches)
-                        .Take(1)
-                        .FirstOrDefault();
-
-                    if (serie != null)
-                        notaFiscalSerieLookUpEdit.EditValue = serie;
-                }
-
-                string usarTituloTransferidoString = ConfigEx.GetString("UsarTituloTransferido", "Financeiro");
-
-                // Same rule as above: only the exact text "True" checks the box.
-                checkBox18.Checked = string.Equals(usarTituloTransferidoString, "True");
-                
-                bindingSource07.DataSource = Session.QueryOver<NaturezaOperacao>().List();
-
-                bindingSource09.DataSource = Session.QueryOver<Modelos.Estoque.Unidade>().List();
-                bindingSource10.DataSource = Session.QueryOver<Titulo>().List();
-                bindingSource11.DataSource = Session.QueryOver<NotaFiscalMensagem>().List();
-                bindingSource12.DataSource = Session.CreateCriteria<TipoMovimentacao>().List<TipoMovimentacao>();
+                bindingSource07.DataSource = naturezas;
+                bindingSource09.DataSource = unidades;
+                bindingSource10.DataSource = titulos;
+                bindingSource11.DataSource = mensagens;
+                bindingSource12.DataSource = tiposMovimentacao;
 
                 // The flag becomes true only when both UsinaSolar and UsinaSolarNovaGeracao are
                 // non-empty; if either one is empty, it is false. When AppInfo.Configuracao is
